Replacing a player's flag, avatar or badge is unsafe when the object passed in is the one already shown. The view disposes it as the previous content and then puts the same, now dead, object back into the placeholder. The three kinds of content also follow hand-copied replacement rules that have begun to differ.

Setting content that is already attached should leave it attached and alive, with nothing disposed or added again. Replacing it with a different object must still dispose the old one. All three should obey one ownership rule, and badge path updates should behave as today.

The three setters share one pattern. SetFlag, SetAvatarView and SetBadge each begin by calling a clear method, then store the argument in a field and go on to lay it out and attach it. The clear method checks whether the field is set and, if so, calls RemoveChild on the placeholder with ComponentRemoveMode.Dispose. That is right when the incoming object is new, because the view owns what it was given earlier and nobody else will dispose it.

It goes wrong when the incoming object is the one the field already holds. The clear method has no knowledge of the argument, so it cannot tell a replacement from a repeat. The setter disposes the object and then carries on with the same reference as though it were fresh. Nothing in the setter contracts forbids a repeat; the only warning is a comment in ClearFlag about not reusing a flag elsewhere, which is a different matter.

Take a badge B that is attached, followed by a second SetBadge(B). Under the present lines BadgeActive is true, so ClearBadge removes and disposes B, _badgeView becomes B again, and the disposed B is scaled and added to the avatar placeholder. What a disposed view then does depends on its own code; it probably draws nothing or fails later, well away from the cause. With the new lines the slot sees that B is what it already holds, returns false, and SetBadge leaves without touching B or the placeholder.

The ordinary case has to stay as it is. With badge A attached and SetBadge(B) called, the present lines dispose A, store B, then scale and add B. The new lines call the remove delegate with A, store B, return true, and the setter continues into the same scaling and adding. The order of those steps is unchanged, which matters because the avatar and the badge share a placeholder and I do not want both badges in it at once, even briefly.

The second thing that bothers me is the copying. ClearFlag sets its field to null after removal, while ClearAvatar and ClearBadge leave theirs pointing at the disposed object. Today that is harmless, since the setters overwrite the field straight away, but it means any further caller of those two methods would be left with an Active property that answers true for something dead. Three copies of one ownership rule that already disagree are a poor base for adding another condition to.

The smallest repair would be a reference comparison at the top of each setter. It works, but it leaves the rule in six places, a check and a clear for each kind of content, and the next change would again have to be made three times. Putting the comparison inside the clear methods is worse, since they would need the argument and a way to tell the setter to stop, at which point they are already the operation I want, written out three times.

So I prefer a small private nested generic class, PlaceholderSlot, which holds one piece of content and knows how to get rid of it. Its TryReplace method carries the whole rule: if the slot is occupied by the same reference, report false and change nothing; if it is occupied by something else, remove and dispose that; then hold the new content and report true. Each setter asks the slot first and returns early on false. The class stays nested because nothing outside this view has a reason to use it.

I considered letting the slot do the attaching as well, but the three kinds really differ there. The flag is centred in its placeholder and scaled strictly, the avatar is placed at the top-left position, and the badge is scaled to the whole area and added with a draw order. Pushing those through the slot would mean a second delegate for each and would move layout away from the setters that explain it. Replacement is what they have in common, so replacement is all that moves.

Removal goes in as an Action because the content types differ: AbstractNode for the flag, IUserAvatarView and IBadgeView for the other two. The present code calls RemoveChild with each of these static types, and which overload or extension method is picked probably depends on that type. Inside a generic class the call would have to compile against an unconstrained class type, which I cannot rely on. A lambda per slot in the constructor keeps every call exactly as typed as it is now, at the price of importing System.

The slots have to be created in the constructor, since the lambdas read the placeholder fields and a field initializer cannot refer to the instance. I put them directly after the placeholders are found, so the dependency is obvious to a reader. The slot fields can then be readonly and marked NotNull like their neighbours; what varies is the content inside a slot, never the slot itself. That also makes the three Active properties unnecessary, because IsOccupied answers the same question.

SetBadgePath needs a matching adjustment and no more. It still does nothing when no badge is attached, and otherwise calls Reset and then SetBadge with the path, now on the content of the badge slot. A badge that stays put after a repeated SetBadge keeps whatever path it was showing, which is what one expects from a call that changes nothing.

Null deserves a moment, since the same-reference test could quietly change it. An empty slot holds null, so comparing first and asking about occupancy afterwards would treat a null argument as a repeat and return silently. I therefore compare only when the slot is occupied. A null argument then takes the path it takes now: any previous content is disposed, null is stored, and the setter continues with it. I have no wish to turn a caller's mistake into a silent success as a side effect of this work.

One consequence is that a repeated call does not lay the content out again. If a placeholder had changed size in between, the attached flag or badge would not be refitted. Nobody can be depending on that today, because the object being refitted would already have been disposed, and doing it properly would need a way to rescale content that is in place. I leave that out and state the rule in the file header, so that the behaviour is documented where the swapping is described.

For tests, the badge is the most telling case: attach one, attach it again, and check that it was not disposed and that the placeholder still holds it once. A companion case should attach a different badge and check that the first is disposed and only the second remains. The same pair is worth having for the flag and the avatar, since each has its own remove delegate and a wrong placeholder there would otherwise slip through. A last check should confirm that SetBadgePath ignores a path before any badge is attached and reaches the current badge after a replacement.

@@ -2,10 +2,12 @@
  * Binds one player's data to nodes that the constructor finds by id in a prepared node tree: name,
  * place, credits, country flag, avatar and badge. Name, place and credits are text or state
  * changes. The flag, avatar and badge are swapped in: each setter first removes and disposes the
- * previous one from its placeholder, then attaches the new one. The avatar and the badge share the
- * avatar placeholder, and the badge is added with its own draw order. SetBadgePath affects only a
- * badge that was attached earlier through SetBadge.
+ * previous one from its placeholder, then attaches the new one. Passing the one that is already
+ * attached changes nothing. The avatar and the badge share the avatar placeholder, and the badge
+ * is added with its own draw order. SetBadgePath affects only a badge that was attached earlier
+ * through SetBadge.
  */
+using System;
 using BB.Assets;
 using BB.Bingo.Common.Utils;
 using BB.Features.User.Avatar.Views;
@@ -56,12 +58,16 @@
         private readonly AbstractTextRendererNode _userPlaceSuffix;
 
         /// <summary>
-        /// These stay null until the matching Set call; the Active properties below only test them
-        /// for null.
-        /// </summary>
-        private AbstractNode _flagNode;
-        private IUserAvatarView _avatarView;
-        private IBadgeView _badgeView;
+        /// Each slot stays empty until the matching Set call and owns the content it then holds.
+        /// </summary>
+        [NotNull]
+        private readonly PlaceholderSlot<AbstractNode> _flagSlot;
+
+        [NotNull]
+        private readonly PlaceholderSlot<IUserAvatarView> _avatarSlot;
+
+        [NotNull]
+        private readonly PlaceholderSlot<IBadgeView> _badgeSlot;
 
         public PlayerView(
             [NotNull] ContainerNode rootNode,
@@ -74,6 +80,14 @@
             _flagPlaceholder = rootNode.FindByIdAndVerify<ContainerNode>("flag_placeholder");
             _avatarPlaceholder = rootNode.FindByIdAndVerify<ContainerNode>("user_photo_placeholder");
 
+            // The avatar and the badge have separate slots although they share a placeholder.
+            _flagSlot = new PlaceholderSlot<AbstractNode>(
+                flag => _flagPlaceholder.RemoveChild(flag, ComponentRemoveMode.Dispose));
+            _avatarSlot = new PlaceholderSlot<IUserAvatarView>(
+                avatarView => _avatarPlaceholder.RemoveChild(avatarView, ComponentRemoveMode.Dispose));
+            _badgeSlot = new PlaceholderSlot<IBadgeView>(
+                badge => _avatarPlaceholder.RemoveChild(badge, ComponentRemoveMode.Dispose));
+
             _credits = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("reward_text_tf");
             _userName = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("username_text_tf");
             _userPlace = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("user_place_text");
@@ -85,9 +99,6 @@
         /// the avatar for this view.
         /// </summary>
         public Size FrameSize => _avatarPlaceholder.BoundingRect.Size();
-        private bool FlagActive => _flagNode != null;
-        private bool AvatarActive => _avatarView != null;
-        private bool BadgeActive => _badgeView != null;
 
         public void SetName(string name)
         {
@@ -116,9 +127,10 @@
 
         public void SetFlag(AbstractNode flag)
         {
-            ClearFlag();
-
-            _flagNode = flag;
+            if (!_flagSlot.TryReplace(flag))
+            {
+                return;
+            }
 
             // The flag is positioned at the centre of the placeholder; a 40x30 placeholder gives
             // position (20, 15). It is then added with StretchMode.Strict scaling.
@@ -130,9 +142,11 @@
 
         public void SetAvatarView([NotNull] IUserAvatarView avatarView)
         {
-            ClearAvatar();
-
-            _avatarView = avatarView;
+            if (!_avatarSlot.TryReplace(avatarView))
+            {
+                return;
+            }
+
             // Unlike the flag, the avatar is placed at the placeholder's top-left position, not at
             // its centre.
             var avatarPlaceholderPosition = _avatarPlaceholder.BoundingRect.Position();
@@ -147,9 +161,11 @@
 
         public void SetBadge([NotNull] IBadgeView badge)
         {
-            ClearBadge();
-
-            _badgeView = badge;
+            if (!_badgeSlot.TryReplace(badge))
+            {
+                return;
+            }
+
             // The badge is scaled to the whole avatar placeholder using StretchMode.Complete.
             badge.Scale(_avatarPlaceholder.BoundingRect.Size(), StretchMode.Complete);
             _avatarPlaceholder.AddChildWithDrawOrder(badge, BadgeDrawOrder);
@@ -159,46 +175,51 @@
         {
             // With no badge attached the path is dropped; otherwise the old path is reset before
             // the new one is set.
-            if (BadgeActive)
-            {
-                _badgeView.Reset();
-                _badgeView.SetBadge(badgePath);
-            }
-        }
-
-        private void ClearFlag()
-        {
-            if (!FlagActive)
-            {
-                return;
-            }
-            // The replaced flag is disposed, so a flag node passed to SetFlag must not be reused
-            // elsewhere.
-            _flagPlaceholder.RemoveChild(_flagNode, ComponentRemoveMode.Dispose);
-            _flagNode = null;
-        }
-
-        private void ClearAvatar()
-        {
-            if (!AvatarActive)
-            {
-                return;
-            }
-
-            // The previous avatar view is removed and disposed; whatever was passed to
-            // SetAvatarView belongs to this view from then on.
-            _avatarPlaceholder.RemoveChild(_avatarView, ComponentRemoveMode.Dispose);
-        }
-
-        private void ClearBadge()
-        {
-            if (!BadgeActive)
-            {
-                return;
-            }
-
-            // The previous badge is disposed as well, in the same way as the avatar.
-            _avatarPlaceholder.RemoveChild(_badgeView, ComponentRemoveMode.Dispose);
+            if (_badgeSlot.IsOccupied)
+            {
+                _badgeSlot.Content.Reset();
+                _badgeSlot.Content.SetBadge(badgePath);
+            }
+        }
+
+        /// <summary>
+        /// Holds the content that a setter has put into a placeholder. The slot owns it: replaced
+        /// content is removed and disposed, so it must not be reused elsewhere.
+        /// </summary>
+        private sealed class PlaceholderSlot<TContent>
+            where TContent : class
+        {
+            [NotNull]
+            private readonly Action<TContent> _removeAndDispose;
+
+            public PlaceholderSlot([NotNull] Action<TContent> removeAndDispose)
+            {
+                _removeAndDispose = removeAndDispose;
+            }
+
+            public TContent Content { get; private set; }
+
+            public bool IsOccupied => Content != null;
+
+            /// <summary>
+            /// Returns false and changes nothing when the slot already holds this very content.
+            /// Otherwise the previous content is disposed, and the caller attaches the new one.
+            /// </summary>
+            public bool TryReplace(TContent content)
+            {
+                if (IsOccupied)
+                {
+                    if (ReferenceEquals(Content, content))
+                    {
+                        return false;
+                    }
+
+                    _removeAndDispose(Content);
+                }
+
+                Content = content;
+                return true;
+            }
         }
     }
 }
